Anything tracked through the GA facade before Init succeeds is lost. TrackEvent and TrackRevenue only log an error and discard the call. Games often fire early events, such as a first scene load, a splash screen or a restored purchase, before the analytics config is ready. Those events never arrive. Calls made before Init should be held and sent, in the order they were made, as soon as Init succeeds. The held calls need a sensible limit so a game that never initializes does not grow memory without bound, and a call over that limit should still be reported as an error.

Today GA is a thin static wrapper around a single `_analytics` instance. Both tracking methods check whether `_analytics` is null. If it is set they forward the call, and if not they log an error and return. Init builds the instance once, and only when IsValidConfig passes. The class summary says so plainly: every call only logs an error until Init has succeeded. The data from any event tracked too early is simply gone.

That is a real gap for this facade in particular. Its whole job is to be callable from anywhere in a game at any time. Init depends on values like a unique user id and an application version, and those may only be known after some startup work. Code that runs earlier, such as scene bootstraps, first-launch flows or store callbacks, has no way to record anything. Each caller would have to build its own "wait until ready" logic, and the facade is the natural place to solve it once.

My plan is to keep a static list of pending calls. Each entry is an `Action<BrasaBex.GAnalytics>` that replays the original call against the real instance. When `_analytics` is null, TrackEvent and TrackRevenue add an entry instead of giving up. When Init constructs the instance, it immediately replays the list in order and clears it. I store closures rather than a custom record type with an event/revenue discriminator. That keeps the replay path trivial, and it extends to any future tracking method without touching the flush code.

The parameters dictionary needs care. A caller can reuse or mutate its `Dictionary<string, string>` after TrackEvent returns, and with a deferred call the mutation would leak into the replayed event. So the queued call captures a copy. I build it with the original `Comparer`, so a case-insensitive dictionary stays case-insensitive. A null dictionary stays null, because the SDK methods accept null today and that is what an immediate call would pass.

The list needs a bound. A game whose config is broken never gets past IsValidConfig, and every tracked call would pile up for the whole session. I cap it at 100 calls through a private constant. Once the cap is reached, further calls are dropped with a `Debug.LogError`, which keeps the current behaviour of an error for lost data. Calls that are accepted into the queue log a `Debug.LogWarning` instead, because nothing is lost. I keep the oldest calls rather than evicting them, since early events like the first-launch ones are usually the most valuable.

Ordering relative to the SDK's own events matters. The comment in Init says construction already queues a login event, plus an install event on first run. I flush after the constructor returns, so held calls are sent after those. That reads correctly: the session starts, then whatever happened while we waited is reported. I add a comment at the flush site to record this.

Failed or repeated Init calls need checking too. If IsValidConfig fails, the instance stays null and nothing is flushed. The held calls survive until a later Init with a good config, which suits a game that fixes its config and retries. A second successful Init hits the "Already initialized" branch. By then the list is already empty, because once `_analytics` exists every call goes straight through. During the flush itself `_analytics` is already set, so a replayed call that happens to track again is forwarded directly. Even so, I copy the list and clear it before iterating, so nothing can change the collection mid-enumeration. The static list is not thread-safe. That matches the rest of the class, which probably assumes Unity's main thread, so I leave it that way.

Here is a concrete example. Suppose `TrackEvent("level_start")` runs before Init. Today it logs "[GA] SDK has not been initialized. Initialize it first with BrasaBex.Init()." and the event is gone. With the change, it logs a warning that event 'level_start' will be sent once GA.Init() succeeds. When Init later succeeds with a valid config, the SDK receives its login event and then `TrackEvent("level_start", null)`.

A second example covers the cap. A game calls `TrackRevenue(99)` 101 times before Init. Today that produces 101 errors and no revenue. With the change, the first 100 calls are held with warnings. The 101st is dropped with an error saying 100 calls are already waiting and revenue of 99 is being dropped. After Init, exactly 100 revenue calls of 99 reach the SDK, in order.

For callers, the visible differences are three. Pre-init calls are delivered later instead of discarded. The log level for those calls changes from error to warning while under the cap. The message text now names GA.Init() rather than the old call. Method signatures, the `_analytics` path once initialized, and IsValidConfig's behaviour all stay as they are. The class summary becomes false as written, so I rewrite it to describe the buffering and its limit.

Tests should pin several things down. Events tracked before Init are delivered after a successful Init, in call order, and after the SDK's own login event. Mutating a parameters dictionary after tracking does not change what is sent. A failed Init keeps the held calls, and a later valid Init delivers them. The 101st held call is dropped with an error while the first 100 survive. After Init, calls bypass the queue entirely. Because the state is static, tests will probably need to run in a fresh domain or reset the class between cases.

@@ -3,12 +3,21 @@
 using System;
 
 /// <summary>
-/// Static front for the analytics SDK. Every call only logs an error until Init has succeeded.
+/// Static front for the analytics SDK. Calls made before Init has succeeded are held back
+/// (up to a limit) and sent in order once it does.
 /// </summary>
 public static class GA
 {
 
 	private static BrasaBex.GAnalytics _analytics = null;
+
+	/// <summary>
+	/// Maximum number of calls held back while the SDK is not initialized yet.
+	/// </summary>
+	private const int MaxPendingCalls = 100;
+
+	// Calls made before Init succeeded, replayed in order once it does.
+	private static readonly List<Action<BrasaBex.GAnalytics>> _pendingCalls = new List<Action<BrasaBex.GAnalytics>>();
 
 	/// <summary>
 	/// Init the specified config.
@@ -25,6 +34,8 @@
 				// Construction immediately queues a login event, plus an install event on first
 				// run.
 				_analytics = new BrasaBex.GAnalytics(config);
+				// Calls made before this point are sent after the login / install events.
+				FlushPendingCalls();
 			}
 			else
 			{
@@ -50,7 +61,8 @@
 		}
 		else
 		{
-			Debug.LogError("[GA] SDK has not been initialized. Initialize it first with BrasaBex.Init().");
+			Dictionary<string, string> copy = CopyParameters(parameters);
+			EnqueuePendingCall(analytics => analytics.TrackEvent(eventType, copy), "event '" + eventType + "'");
 		}
 	}
 
@@ -67,8 +79,51 @@
 		}
 		else
 		{
-			Debug.LogError("[GA] SDK has not been initialized. Initialize it first with BrasaBex.Init().");
+			Dictionary<string, string> copy = CopyParameters(parameters);
+			EnqueuePendingCall(analytics => analytics.TrackRevenue(amount, copy), "revenue of " + amount);
 		}
+	}
+
+	/// <summary>
+	/// Holds back a call made before Init, so it can be sent once the SDK is ready.
+	/// </summary>
+	/// <param name="call">Call to replay on the initialized SDK.</param>
+	/// <param name="description">Description used in log messages.</param>
+	private static void EnqueuePendingCall(Action<BrasaBex.GAnalytics> call, string description)
+	{
+		if(_pendingCalls.Count >= MaxPendingCalls)
+		{
+			Debug.LogError("[GA] SDK has not been initialized and " + MaxPendingCalls + " calls are already waiting, dropping " + description + ". Initialize it first with GA.Init().");
+			return;
+		}
+
+		_pendingCalls.Add(call);
+		Debug.LogWarning("[GA] SDK has not been initialized yet, " + description + " will be sent once GA.Init() succeeds.");
+	}
+
+	/// <summary>
+	/// Sends every held back call, in the order it was made, to the initialized SDK.
+	/// </summary>
+	private static void FlushPendingCalls()
+	{
+		// Copy first, so a replayed call cannot change the list while it is being walked.
+		List<Action<BrasaBex.GAnalytics>> calls = new List<Action<BrasaBex.GAnalytics>>(_pendingCalls);
+		_pendingCalls.Clear();
+
+		foreach(Action<BrasaBex.GAnalytics> call in calls)
+		{
+			call(_analytics);
+		}
+	}
+
+	/// <summary>
+	/// Copies the parameters, so later changes by the caller do not alter a held back call.
+	/// </summary>
+	/// <returns>The copy, or null when no parameters were given.</returns>
+	/// <param name="parameters">Parameters.</param>
+	private static Dictionary<string, string> CopyParameters(Dictionary<string, string> parameters)
+	{
+		return parameters == null ? null : new Dictionary<string, string>(parameters, parameters.Comparer);
 	}
 
 	/// <summary>
